A lesson whose source URL, video id, duration or length is unset, or a word form whose source is unset, comes back from its DTO as an empty string or zero. Converting one to a DTO and back to save it therefore replaces "not set" with a value that looks deliberate, and a later check for missing values no longer finds it. Callers should be able to ask, per conversion, that empty strings and zero in these fields be restored to null on the way back to the entity. Conversions that do not ask must give the results they give today.

The mapping from LessonDto to Lesson ends SourceUrl, VideoId and Duration with a fallback to an empty string and Length with a fallback to 0. The comment above it states the consequence: a lesson sent through ToDto and back holds "" and 0 where the entity had null. WordForm reaches the same result by another route. There the mapping back copies Source as it stands, but its comment says ToDto has already turned a null into 0, so 0 is what returns.

The cause is that the DTO flattens two states into one and nothing on the return path can separate them again. For display that is convenient. For an entity about to be saved it is a loss, because an unset SourceUrl becomes an empty one and any query that looks for null probably stops matching that lesson. The natural place to restore the difference is the conversion to the entity, since that is where the value is about to become stored state again.

I considered letting ToDto carry the nulls through instead. That would change what every reader of the DTO receives, and code on the far side probably relies on getting a string rather than null. Changing the present ToClass outright has a similar problem: some callers may want the empty string kept, and the columns behind these properties still have to be checked for what they accept. So the behaviour should be chosen by the caller, with today's results as the default.

For that I want a second ToClass on LessonDto and on WordFormDto that takes a bool named emptyAsNull, with the existing one-argument methods forwarding false. An optional parameter on the existing methods looks shorter, but C# does not allow a call that omits an optional argument inside an expression tree, and a method with an optional parameter no longer converts to a one-argument delegate. A separate overload keeps both uses compiling. Forwarding also leaves one property list per entity, so a field added later cannot end up in one variant and be forgotten in the other.

Take a LessonDto with SourceUrl "", VideoId "abc", Duration "" and Length 0. Today ToClass gives a Lesson with exactly those four values, and the one-argument call continues to do so. With emptyAsNull true, SourceUrl, Duration and Length become null while VideoId stays "abc". If the DTO itself carries a null Duration, the default call still yields "", and the opt-in call yields null. A WordFormDto with Source 0 gives 0 by default and null on request, while Source 2 gives 2 either way.

The option cannot tell a zero that began as null from a zero somebody entered. For Length that is hardly a concern, as a lesson of length zero says little more than an unknown one. For Source it matters more, because 0 may be a meaningful source code in some data, and that has to be checked before a caller opts in for word forms. The parameter documentation therefore says plainly that every zero is affected. For text I test only for null or empty, not for whitespace, because the fallback produces nothing but an empty string and a value of spaces did not come from it.

The comments need to follow. The file header says these values do not round-trip as null, which holds only for the default once the choice exists, so it should say so. The summaries on the one-argument methods remain true, and a pointer to the overload will help whoever reads them. The WordForm overload still leaves UpdatedAt unassigned, like the method it sits beside, and its summary should repeat that.

Tests should pin both sides. The one-argument calls must still give "" and 0 for null or empty input, and must match the overload called with false. With true, each of the four lesson fields and the word form's Source should become null when empty or zero, and non-empty values should pass through untouched. A round trip starting from a Lesson with all four fields null is the most direct check of the purpose, together with one where only VideoId is set, to show that the fields are treated independently.

@@ -1,8 +1,10 @@
 /*
  * Converts lessons, user-lesson links, words, word forms, shares and notes to and from their DTOs.
  * Most pairs copy fields straight across. The lesson and word-form mappings replace nulls with
- * empty strings or zero, so those values do not round-trip as null. UserLessonLinkDto and WordDto
- * are built with named arguments, and the rest use object initializers.
+ * empty strings or zero, so by default those values do not round-trip as null. The ToClass
+ * overloads that take emptyAsNull can turn the empty strings and zeros back into null.
+ * UserLessonLinkDto and WordDto are built with named arguments, and the rest use object
+ * initializers.
  */
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Entities;
@@ -40,9 +42,20 @@
     };
     /// <summary>
     /// Applies the same null defaults again in case the DTO itself carries nulls. A lesson sent
-    /// through ToDto and back therefore holds "" and 0 where the original entity had null.
-    /// </summary>
-    public static Lesson ToClass(this LessonDto dto) => new Lesson()
+    /// through ToDto and back therefore holds "" and 0 where the original entity had null. Use the
+    /// emptyAsNull overload to get null back.
+    /// </summary>
+    public static Lesson ToClass(this LessonDto dto) => dto.ToClass(emptyAsNull: false);
+
+    /// <summary>
+    /// Lets the caller undo the null defaults of ToDto when the lesson is going to be stored.
+    /// </summary>
+    /// <param name="dto">The lesson DTO to convert.</param>
+    /// <param name="emptyAsNull">
+    /// When true, an empty SourceUrl, VideoId or Duration and a Length of 0 become null, even if
+    /// the value was entered that way. When false, nulls become "" and 0.
+    /// </param>
+    public static Lesson ToClass(this LessonDto dto, bool emptyAsNull) => new Lesson()
     {
         LessonUid = dto.LessonUid,
         CourseUid = dto.CourseUid,
@@ -53,10 +66,10 @@
         LangTarget = dto.LangTarget,
         LangNative = dto.LangNative,
         Level = dto.Level,
-        SourceUrl = dto.SourceUrl ?? "",
-        VideoId = dto.VideoId ?? "",
-        Duration = dto.Duration ?? "",
-        Length = dto.Length ?? 0,
+        SourceUrl = emptyAsNull && string.IsNullOrEmpty(dto.SourceUrl) ? null : dto.SourceUrl ?? "",
+        VideoId = emptyAsNull && string.IsNullOrEmpty(dto.VideoId) ? null : dto.VideoId ?? "",
+        Duration = emptyAsNull && string.IsNullOrEmpty(dto.Duration) ? null : dto.Duration ?? "",
+        Length = emptyAsNull && (dto.Length ?? 0) == 0 ? null : dto.Length ?? 0,
         Memo = dto.Memo,
         Hashtags = dto.Hashtags,
         CategoryID = dto.CategoryID,
@@ -138,16 +151,27 @@
     };
     /// <summary>
     /// Source goes back unchanged, so a null Source that ToDto turned into 0 comes back as 0. The
-    /// DTO's UpdatedAt is not assigned here.
-    /// </summary>
-    public static WordForm ToClass(this WordFormDto dto) => new WordForm()
+    /// DTO's UpdatedAt is not assigned here. Use the emptyAsNull overload to get a null Source back.
+    /// </summary>
+    public static WordForm ToClass(this WordFormDto dto) => dto.ToClass(emptyAsNull: false);
+
+    /// <summary>
+    /// Lets the caller undo the null default of ToDto for Source. The DTO's UpdatedAt is not
+    /// assigned here either.
+    /// </summary>
+    /// <param name="dto">The word form DTO to convert.</param>
+    /// <param name="emptyAsNull">
+    /// When true, every Source of 0 becomes null, even if 0 was the stored value. When false,
+    /// Source goes back unchanged.
+    /// </param>
+    public static WordForm ToClass(this WordFormDto dto, bool emptyAsNull) => new WordForm()
     {
         FormId = dto.FormId,
         LangTarget = dto.LangTarget,
         LexemeId = dto.LexemeId,
         FormText = dto.FormText,
         FormTextNorm = dto.FormTextNorm,
-        Source = dto.Source,
+        Source = emptyAsNull && dto.Source == 0 ? null : dto.Source,
         Tense = dto.Tense,
         Note = dto.Note,
     };
